The colonist list in the spy mission dialog has no scrolling. The window has a fixed size, and the Confirm button is pinned to its bottom. With more than a handful of qualifying colonists, the lower rows run into and past the button, so some colonists cannot be picked and the button is covered.

The list is also in whatever order the map reports colonists. The preselected spy is simply whoever comes first, not the best candidate.

The list should stay above the Confirm button and scroll when it does not fit. It should show the strongest Social colonists first, and the top one should be preselected.

Right now the dialog builds `eligibleSpies` once in the constructor by filtering the map's free colonists, and it keeps the order they come in. `DoWindowContents` then draws everything by advancing a running `y`. That covers the title, the mission header, one 28-pixel row per mission type, a gap, the colonist header, and then one 26-pixel row per colonist with no upper bound.

The Confirm button does not follow `y`. Its rect is built from `inRect.yMax - 36f`, and the comment above it says so explicitly. Nothing stops the colonist rows from reaching that area.

The space is tight. From the lines in `DoWindowContents`, the colonist rows start 4 + 36 + 22 + 28 per mission + 6 + 22 pixels below the top of `inRect`. With the four mission labels that `GetMissionLabel` knows about, that is 202 pixels. The button starts 36 pixels above the bottom.

The window is 380 pixels tall including its margins, so the usable inner height is probably around 344. That leaves roughly 106 pixels for colonists, which is four rows of 26 at most. A fifth colonist's row would start at about 306 and overlap the button at 308. A sixth or seventh would be drawn on top of the button or clipped off below it, and could not be selected.

A colony with many sociable pawns is not unusual, so this is a real usability gap in the dialog's main job of choosing who to send.

I considered making the window taller. That only moves the limit; a large colony still overflows. The usual answer in this UI library is a scroll view: `Widgets.BeginScrollView` with an outer rect on screen, an inner view rect sized to the content, and a persistent `Vector2` scroll position. That is what I'll use.

The outer rect runs from the current `y` down to a small gap above the Confirm button. The button keeps its existing anchor, so its position, size and click handling stay as they are. The view rect is `eligibleSpies.Count` rows tall.

Rows inside a scroll view are drawn in the view's own coordinates starting at zero, not in `inRect` coordinates. The row loop therefore has to use a local `rowY` that starts at 0, not the outer `y`. That is the easiest thing to get wrong here, so I'll move the list drawing into its own private method that receives the outer rect and keeps its own local counter. This also keeps `DoWindowContents` readable.

I'll only take 16 pixels off the view width for the scrollbar when the content is actually taller than the outer rect. Otherwise short lists would get an odd empty strip on the right.

The outer rect's height is clamped with `Mathf.Max` to at least one row height. If the missions ever grow enough to push `y` close to the button, the list still gets a usable, scrollable strip instead of a zero or negative height.

The empty case, "No eligible colonists available.", keeps its current label and stays outside the scroll view.

After the list, `y` is set to the bottom of the outer rect, so any later drawing would continue from the right place. Nothing uses `y` after this today.

Sorting is the second half of the same problem. Once the list can be longer than the visible area, its order matters much more: the colonists a player most likely wants should be visible without scrolling.

The natural key is the one the dialog already displays and filters on, the Social level. I'll add `OrderByDescending` on that level to the existing LINQ chain in the constructor, with `ThenBy` on `LabelShort` so colonists of equal skill come out in a stable, readable order.

Dereferencing `p.skills.GetSkill(SkillDefOf.Social).Level` without null checks in the sort is safe. The preceding `Where` only lets through pawns whose `TotallyDisabled == false` compares true through the null-conditional chain, which means both `skills` and the Social record are non-null. This is the same reasoning the draw loop's existing comment relies on.

The `homeMap?.` at the front of the chain still short-circuits the whole expression to null when there is no home map. The `?? new List<Pawn>()` fallback is unchanged.

Because preselection takes `eligibleSpies[0]`, sorting also changes which colonist is preselected: it becomes the highest-Social one.

Here is an example with two eligible colonists, where the map reports a pawn with Social 6 first and then one with Social 12. Today the Social 6 pawn is listed first and preselected. After the change, the Social 12 pawn is listed first and preselected, and Confirm without a click sends them.

A second example is eight eligible colonists. Today rows five through eight overlap or fall past the button. After the change, nearly four rows show in a 100-pixel area (344 − 42 − 202, under the same margin assumption) and the rest are reached by scrolling. Confirm stays clear.

I need to update the comments that describe this behaviour. The field comment on `eligibleSpies` should mention the order. The constructor's filter comment and the preselection comment should say that the first colonist is now the strongest one. The Confirm button comment should say that the list stops above the button.

The "stays listed if downed while open" note is still true, so it stays. Callers construct the dialog with just a `RivalColony`, so the constructor signature must stay as it is, and it does.

A test should pin down three things. With colonists of differing Social levels, the first entry of the list and the preselected spy is the highest. Ties are ordered by label. Opening the dialog with more colonists than fit in the list still lets the last one be selected and confirmed.

@@ -24,8 +24,16 @@
         private Pawn selectedSpy = null;
 
         /// <summary>
-        /// Filled once when the window opens. A colonist who becomes downed or dies while it is
-        /// open stays listed.
+        /// Scroll offset of the colonist list, kept between frames.
+        /// </summary>
+        private Vector2 spyScrollPosition = Vector2.zero;
+
+        private const float SpyRowHeight = 26f;
+        private const float SpyListBottomGap = 6f;
+
+        /// <summary>
+        /// Filled once when the window opens, highest Social level first. A colonist who becomes
+        /// downed or dies while it is open stays listed.
         /// </summary>
         private readonly System.Collections.Generic.List<Pawn> eligibleSpies;
 
@@ -42,15 +50,19 @@
             // Collect eligible colonists on player's home map
             var homeMap = Find.AnyPlayerHomeMap;
             // Keeps free colonists on any player home map who are not downed or dead, whose Social
-            // skill exists and is not totally disabled, and whose Social level is 5 or more. With
-            // no home map the list is empty.
+            // skill exists and is not totally disabled, and whose Social level is 5 or more. They
+            // are sorted by Social level, highest first, then by short label. With no home map the
+            // list is empty.
             eligibleSpies = homeMap?.mapPawns.FreeColonists
                 .Where(p => !p.Downed && !p.Dead && p.skills?.GetSkill(SkillDefOf.Social)?.TotallyDisabled == false
                             && (p.skills?.GetSkill(SkillDefOf.Social)?.Level ?? 0) >= 5)
+                // The filter above already guarantees a non-null Social skill.
+                .OrderByDescending(p => p.skills.GetSkill(SkillDefOf.Social).Level)
+                .ThenBy(p => p.LabelShort)
                 .ToList() ?? new System.Collections.Generic.List<Pawn>();
 
-            // Preselects the first eligible colonist, so Confirm works without a click when anyone
-            // qualifies.
+            // Preselects the first eligible colonist, which after sorting is the one with the
+            // highest Social level, so Confirm works without a click when anyone qualifies.
             if (eligibleSpies.Count > 0)
                 selectedSpy = eligibleSpies[0];
         }
@@ -103,27 +115,18 @@
             }
             else
             {
-                foreach (Pawn p in eligibleSpies)
-                {
-                    // Safe to dereference here because the constructor's filter already required a
-                    // non-null Social skill.
-                    int socialLevel = p.skills.GetSkill(SkillDefOf.Social).Level;
-                    string label = $"{p.LabelShort}  (Social {socialLevel})";
-                    if (Widgets.RadioButtonLabeled(
-                        new Rect(inRect.x, y, inRect.width - 8f, 24f),
-                        label,
-                        selectedSpy == p))
-                    {
-                        selectedSpy = p;
-                    }
-                    y += 26f;
-                }
+                // The list fills the space between here and the Confirm button and scrolls when
+                // its rows do not fit. It always gets at least one row of height.
+                float listBottom = inRect.yMax - 36f - SpyListBottomGap;
+                Rect listRect = new Rect(inRect.x, y, inRect.width, Mathf.Max(SpyRowHeight, listBottom - y));
+                DrawSpyList(listRect);
+                y = listRect.yMax;
             }
 
             // Confirm button
             bool canConfirm = selectedSpy != null;
             // Anchored to the window bottom, independent of how far y has advanced through the
-            // lists above.
+            // lists above. The colonist list stops above it, so rows never cover it.
             Rect confirmRect = new Rect(inRect.x, inRect.yMax - 36f, 130f, 30f);
             if (!canConfirm) GUI.color = Color.grey;
             // The click is still detected when no spy is chosen; the && canConfirm check only
@@ -134,6 +137,34 @@
                 Close();
             }
             GUI.color = Color.white;
+        }
+
+        private void DrawSpyList(Rect outRect)
+        {
+            float viewHeight = eligibleSpies.Count * SpyRowHeight;
+            bool needsScroll = viewHeight > outRect.height;
+            // Leaves room for the scrollbar only when one is shown.
+            Rect viewRect = new Rect(0f, 0f, needsScroll ? outRect.width - 16f : outRect.width, viewHeight);
+
+            Widgets.BeginScrollView(outRect, ref spyScrollPosition, viewRect);
+            // Rows are placed in the view's own coordinates, starting at zero.
+            float rowY = 0f;
+            foreach (Pawn p in eligibleSpies)
+            {
+                // Safe to dereference here because the constructor's filter already required a
+                // non-null Social skill.
+                int socialLevel = p.skills.GetSkill(SkillDefOf.Social).Level;
+                string label = $"{p.LabelShort}  (Social {socialLevel})";
+                if (Widgets.RadioButtonLabeled(
+                    new Rect(viewRect.x, rowY, viewRect.width - 8f, 24f),
+                    label,
+                    selectedSpy == p))
+                {
+                    selectedSpy = p;
+                }
+                rowY += SpyRowHeight;
+            }
+            Widgets.EndScrollView();
         }
 
         private bool CanUseMission(SpyMissionType mtype)
